Tidying overlapping cells does more work than it needs to, and it runs during cell movement, where delay is felt. RemoveOverlappingCells works out which slots the surviving cells cover, discards that knowledge, and then every slot position is hit-tested again to find the gaps. It also keeps checking a cell already known to clash, and shifts its working list on each removal. Make this pass, and AddMissingCells on its own, cheaper by working out slot coverage only once. The cells removed, created and returned, their order and the display-only behaviour must stay as they are.

RemoveOverlappingCells already does most of the thinking that the gap-filling step needs. It walks the cells in column-then-row order, trims each one to the grid, and marks in a boolean array every slot that a kept cell covers. When the loop ends, that array says exactly which slots are taken. The method then calls AddMissingCells, which knows nothing of the array and asks HitTest about one position after another to rediscover the same facts.

HitTest takes a pair of coordinates and has to return whichever cell spans them, so it is probably a search over the cells rather than a plain lookup. If so, the cost of filling gaps grows with slots times cells, even when there are no gaps at all. In a ten by ten grid of single-slot cells, AddMissingCells makes a hundred hit tests and creates nothing. The cell movement tracker calls RemoveOverlappingCells with its display-only flag, so this probably runs repeatedly while a user drags, and that makes it worth attention.

There are two smaller wastes in the same loop. The break inside the overlap check leaves only the inner row loop, so the outer loop goes on to the next column although the answer is known. For a cell three columns wide and three rows high whose first slot is the only one taken, the present code reads one slot in the first column and then three in each of the other two, seven in all. One read is enough.

The other waste is the call to cells.RemoveAt with the index stepping back. Each rejected cell shifts everything behind it in the sorted list, yet nothing reads the list after the loop. The removal serves only to keep the index straight, and the index exists only because of the removal. A plain foreach over the sorted list visits the same cells in the same order, and since the list is a separate copy, removing cells from the matrix does not disturb it.

The main decision is what the shared record should hold. Keeping booleans and stepping one column at a time would be enough after overlap removal, where no two kept cells share a slot. But AddMissingCells is public and can be called on its own, and its scan advances by the ColumnSpan of the covering cell. If I store the covering cell in each slot, that stepping stays word for word as it is, including on a grid that still has overlaps. So the map becomes a two-dimensional array of nullable cells, and null means empty.

I then split the gap filling in two. The public AddMissingCells keeps its signature, builds the map with one pass over the point-in-time snapshot of the matrix, and hands it to a private method holding the existing scan. RemoveOverlappingCells calls that private method directly with the map it has just finished. Giving the public method an extra optional parameter would also work, but it would expose a working array that callers have no business supplying, and a stale one would silently leave holes.

Caching coverage permanently in the collection is tempting, but I reject it. Spans and positions are settable on the cells themselves, as the trimming step shows, so a lasting map would need to be told of every such change. A map that lives for one call has no such problem. Its price is one small array per call, the same shape as the boolean array already allocated today, only with references as elements.

A worked example helps me check the results. Take a grid three columns wide and one row high, with A at column 0 spanning two columns and B at column 1. Today A marks columns 0 and 1, B is found to clash and goes into the invalid list, and then AddMissingCells hit-tests column 0, finds A, jumps to column 2, hit-tests again, gets nothing and creates a cell there. Afterwards the map holds A in columns 0 and 1 and null in column 2, so the scan reads A, jumps to column 2 and creates the same cell. The returned lists are identical and no hit test is made.

Bounds need care on the AddMissingCells side. In RemoveOverlappingCells every cell reaching the overlap check has passed FitCellWithinGridBounds, so its slots are valid indexes. The snapshot carries no such promise, since a cell may overhang an edge or sit outside the grid. The marking helper therefore clips to the array: in a grid four columns wide, a cell at column 2 spanning three columns marks columns 2 and 3 and no more. The scan only ever asks about positions inside the grid, so the ignored part never mattered.

Newly created cells also have to enter the map. The callback probably returns single-slot cells, but the present scan would notice a taller one when it reached the next row, because HitTest sees what has just been added. Marking each new cell right after it is added keeps that property. When two cells claim one slot, the first one marked keeps it, which is the natural reading of a hit test, though on an overlapping grid I should confirm that HitTest picks the same one.

Two assumptions about the matrix deserve a check. The snapshot must reflect moves made while they are being deferred, just as HitTest does; RemoveOverlappingCells already relies on enumerating this collection for its own decisions, so that is probably sound. Also, removing a rejected cell clears the slot at its anchor, so a kept cell must not share that anchor. A matrix indexed by position should hold only one cell per anchor, which rules that out.

Tests should pin results rather than timings. I would cover the A and B case above, a wide and tall cell that clashes only in its last column, an overhanging cell that is trimmed and kept, several consecutive rejected cells to guard the foreach, and a full grid where nothing is created. Calling AddMissingCells directly with a cell overhanging the right edge guards the clipping, and a callback returning a cell two rows high guards the marking of new cells. Each case should compare the returned cells and their order, and run once with displayOnly set to confirm that the stored model is left alone.

@@ -222,8 +222,9 @@
         public List<CellViewModelBase> RemoveOverlappingCells(out List<CellViewModelBase> added,
             bool displayOnly = false)
         {
-            // Marks which grid slots are already covered by a kept cell.
-            var weights = new bool[ColumnCount, RowCount];
+            // Records the kept cell covering each grid slot. FillMissingCells reuses the finished
+            // map, so the slots are not hit-tested again.
+            var coverage = new CellViewModelBase?[ColumnCount, RowCount];
             var invalid = new List<CellViewModelBase>();
 
             // Sorting by column and then row decides the winner in a clash: the cell found first
@@ -231,37 +232,15 @@
             // (1,0) is removed and returned.
             var cells = this.OrderBy(c => c.Column).ThenBy(c => c.Row).ToList();
 
-            for (var i = 0; i < cells.Count; i++)
-            {
-                var cell = cells[i];
-
+            foreach (var cell in cells)
+            {
                 // A cell whose anchor lies outside the grid is dropped; one that overhangs the
                 // edge is trimmed and kept.
                 if (FitCellWithinGridBounds(cell))
                 {
-                    bool isWeighted = false;
-
-                    for (var column = cell.Column; column < cell.Column + cell.ColumnSpan; column++)
+                    if (!IsAnySlotCovered(coverage, cell))
                     {
-                        for (var row = cell.Row; row < cell.Row + cell.RowSpan; row++)
-                        {
-                            if (weights[column, row])
-                            {
-                                isWeighted = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isWeighted)
-                    {
-                        for (var column = cell.Column; column < cell.Column + cell.ColumnSpan; column++)
-                        {
-                            for (var row = cell.Row; row < cell.Row + cell.RowSpan; row++)
-                            {
-                                weights[column, row] = true;
-                            }
-                        }
+                        MarkCovered(coverage, cell);
 
                         continue;
                     }
@@ -270,14 +249,11 @@
                 invalid.Add(cell);
 
                 Remove(cell, displayOnly);
-                // The index steps back so the next iteration reads the element that moved into the
-                // removed position.
-                cells.RemoveAt(i--);
             }
 
             // Fills the slots left empty by removed cells; the created cells are returned through
             // added.
-            added = AddMissingCells(displayOnly);
+            added = FillMissingCells(coverage, displayOnly);
 
             return invalid;
         }
@@ -304,6 +280,45 @@
 
         public List<CellViewModelBase> AddMissingCells(bool displayOnly = false)
         {
+            // One pass over the cells takes the place of a hit test for every slot.
+            var coverage = new CellViewModelBase?[ColumnCount, RowCount];
+
+            foreach (var cell in _cells.GetPointInTimeEnumerable())
+                MarkCovered(coverage, cell);
+
+            return FillMissingCells(coverage, displayOnly);
+        }
+
+        /// <summary>
+        /// Records the cell in each slot it covers. Slots outside the grid are ignored, and a slot
+        /// that is already taken keeps its first cell.
+        /// </summary>
+        private static void MarkCovered(CellViewModelBase?[,] coverage, CellViewModelBase cell)
+        {
+            var endColumn = Math.Min(coverage.GetLength(0), cell.Column + cell.ColumnSpan);
+            var endRow = Math.Min(coverage.GetLength(1), cell.Row + cell.RowSpan);
+
+            for (var column = Math.Max(0, cell.Column); column < endColumn; column++)
+            {
+                for (var row = Math.Max(0, cell.Row); row < endRow; row++)
+                    coverage[column, row] ??= cell;
+            }
+        }
+
+        // Expects a cell that already fits the grid, and stops at the first taken slot.
+        private static bool IsAnySlotCovered(CellViewModelBase?[,] coverage, CellViewModelBase cell)
+        {
+            for (var column = cell.Column; column < cell.Column + cell.ColumnSpan; column++)
+            {
+                for (var row = cell.Row; row < cell.Row + cell.RowSpan; row++)
+                    if (coverage[column, row] is not null) return true;
+            }
+
+            return false;
+        }
+
+        private List<CellViewModelBase> FillMissingCells(CellViewModelBase?[,] coverage, bool displayOnly)
+        {
             var addedCells = new List<CellViewModelBase>();
 
             for (var row = 0; row < RowCount; row++)
@@ -313,7 +328,7 @@
                 // straight to column 3.
                 for (var column = 0; column < ColumnCount;)
                 {
-                    var cell = HitTest(column, row);
+                    var cell = coverage[column, row];
 
                     if (cell is null)
                     {
@@ -322,6 +337,7 @@
                         // Passing displayOnly keeps new cells out of the stored model when only
                         // the display is being rebuilt.
                         Add(cell, displayOnly);
+                        MarkCovered(coverage, cell);
                         addedCells.Add(cell);
                     }
 
